The session tests repeat their setup and waiting steps by hand. Four of them start the controller process and wait for its ready line with the same two statements, the profile store is rebuilt from the database at every use, and the texts of the device prompt, the profile prompt and the running message are each written out in several places. A reworded prompt or a changed start-up has to be chased through the whole class. Please have each of these steps stated once, with every test keeping its name, data, order of steps and checks, and no child process left running on failure.

The tests in this class are scripts: start a controller child, start the program, wait for a prompt, answer it, check what comes out. The parts that differ between tests are small, and the parts that do not differ take up most of the lines. What I want is for a test body to show only what is particular to it, without any test checking less than it does today.

The most obvious repetition is the controller. Four tests construct a `Child` from `stubs/midi/build/controller` with the name `Knob Box`, and then wait until its output contains `ready`. Only the first carries a comment saying why the wait is there. The two statements belong together, because a session begun before the controller is usable would probably not list it, so a new test that copies the first statement and forgets the second would be unreliable in a way that is hard to see.

The second repetition is the profile repository. `new SqliteProfileRepository(new IxleNorDbContextFactory(TheProgram.Database))` is written out four times, twice to store a stock profile and twice in a row in the AI test to read the saved one back. It is long enough that the interesting call, `UpsertAsync`, `GetProfilesForPlugin` or `GetByIdAsync`, sits at the far end of the line or on the next one.

The third is the waiting on console text. `Choose` already waits for any line that starts with a given prompt, yet the knob test and the bad-answer test spell out the same predicate for `"\nSelect device"` because they need the wait without an answer. The text `Press Enter to stop.` is awaited in three places with an identical predicate. The profile type prompt appears twice, each time straight after the controller and plugin have been chosen.

I give each of these steps one small static helper next to `Choose`, since that is how the class already handles shared steps. A fixture or a base class that starts the controller for every test is the alternative, but it fits badly: the bad-answer test only awaits the device prompt and answers `x`, and the AI test runs the program twice against a single controller. A method the test calls when it needs a controller leaves those differences where they can be read.

The same AI test is the reason I do not fold the controller into a wrapper around `StartProgram`. Such a wrapper would start a fresh child for each run, so the second run would meet a new process instead of the one from the first. That may well work, but it is a different scenario, and this work is not meant to alter any. So `StartController` hands back the child and the test keeps it in its own `using var`, with the same lifetime as now.

Moving the wait into a method brings one trap. Today the child is already held by `using var controller` when the wait runs, so if `ready` never arrives and the wait throws, the child is disposed on the way out. With a plain helper that constructs, waits and returns, the same exception leaves the method before the caller holds anything, and the process stays behind. The helper therefore disposes the child in a `catch` and rethrows. The failure the test reports is the same exception as before, and the cleanup is kept.

For the repository I choose a method over a static field. `TheProgram.Database` is read at each use today, and every test that stores a profile first goes through `RegisterControllerAndPlugin`, which prepares a fresh state. A field would be evaluated once and could hold on to a location from an earlier test, if that value changes between resets, which I have not established. `Profiles()` reads it on every call, exactly as the written-out expressions do, so the question does not arise.

The prompt wait becomes `WaitForPrompt`, which returns the listing, and `Choose` uses it in place of its own copy. I declare the result as `IEnumerable<string>`, because `Choose` does nothing with the listing except call `Single` on it, and that asks for no more. The device prompt text becomes the constant `DevicePrompt`, used by `ChooseControllerAndPlugin` and by the two tests that wait for it directly. The leading newline stays part of the text, since the match is a `StartsWith` and would fail without it.

Take the AI test's first label, `AI-mapped (1×2)`. At present `ChooseAi` answers the controller and plugin prompts, then picks the single listed line for which `l.EndsWith(label)` holds, so a line ending in `AI-mapped (1×2) [cached]` does not match on the first run. Under the new code the same lambda goes through `ChooseProfileType` into `Choose`, and the result is the same: that line is still rejected for the first label and accepted for the second, `AI-mapped (1×2) [cached]`.

The cloud test is the other user of that step, and it matches differently: `l.Contains("Cloud (ranked)  [2 pairs]")`. A line with further text after the pairs is accepted today and has to stay accepted. That is why `ChooseProfileType` takes the predicate and not a label. A string parameter would force one rule on both tests, either loosening the AI check so that a cached option passes as uncached, or tightening the cloud one for no reason.

In the AI test, `profile` is first the entry found in the list and then overwritten by the copy reloaded with its mappings. The two hold different amounts of data, so once the repository calls are short I give the first its own name, `saved`, and let `profile` mean only the reloaded one. The list entry still has to be the single one of type `ProfileType.Ai`, and the reload still uses its id with `ProfileIncludes.ParameterMappings`, so the assertions that follow look at the same object as before.

Order matters in the knob test and I leave it alone. It waits for the device prompt, opens the `DawMonitor`, and only then answers, so that the first frame the monitor sees is the first one asserted. `WaitForPrompt` answers nothing by itself, which is what keeps that sequence possible. I also leave the two stock profile literals written out. They share a few fields, but one has mappings and the other a named empty page, and those contents are what each test is about.

There is no new behaviour to pin down, so I add no test. The existing cases cover every helper: the four tests that need a controller go through `StartController`, the bad-answer test uses `WaitForPrompt` without answering through `Choose`, and the AI and cloud tests exercise both kinds of predicate. The one path that a passing run never reaches is the `catch` in `StartController`, and it is short enough to check by reading. Anyone confirming the result should see the same test names, all still passing.

@@ -71,12 +71,46 @@
         return (await plugins.GetParametersAsync(1)).OrderBy(p => p.Index).Select(p => p.Id).ToArray();
     }
 
+    /// <summary>How the prompt for the controller starts, its leading newline included.</summary>
+    const string DevicePrompt = "\nSelect device";
+
+    /// <summary>The profiles in the program's database, looked up anew on every call.</summary>
+    static SqliteProfileRepository Profiles() => new(new IxleNorDbContextFactory(TheProgram.Database));
+
+    /// <summary>
+    /// Starts the stand-in controller under the name RegisterControllerAndPlugin registers and
+    /// returns it once it can be used; the caller disposes it.
+    /// </summary>
+    static Child StartController()
+    {
+        var controller = new Child(Child.RepoFile("stubs/midi/build/controller"), "Knob Box");
+        try
+        {
+            // The child prints "ready" once it can be used.
+            controller.Output.WaitFor(lines => lines.Contains("ready"));
+        }
+        catch
+        {
+            // The caller never gets hold of a child that did not become ready, so it is ended
+            // here.
+            controller.Dispose();
+            throw;
+        }
+        return controller;
+    }
+
+    /// <summary>Waits until a line starting with the prompt is printed; returns the listing seen so far.</summary>
+    static IEnumerable<string> WaitForPrompt(TestConsole console, string prompt) =>
+        console.Output.WaitFor(lines => lines.Any(l => l.StartsWith(prompt)));
+
+    /// <summary>Waits until the program says that the session is running.</summary>
+    static void WaitForSession(TestConsole console) =>
+        console.Output.WaitFor(lines => lines.Contains("Press Enter to stop."));
+
     /// <summary>Once the prompt is shown, answers with the index of the one listed line that matches.</summary>
     static void Choose(TestConsole console, string prompt, Func<string, bool> option)
     {
-        // Waits until a line starting with the prompt is printed and takes the listing seen so
-        // far.
-        var listing = console.Output.WaitFor(lines => lines.Any(l => l.StartsWith(prompt)));
+        var listing = WaitForPrompt(console, prompt);
         // Single throws unless exactly one listed line matches; the number inside that line's
         // square brackets is sent as the answer.
         console.Answer(Regex.Match(listing.Single(option), @"\[(\d+)\]").Groups[1].Value);
@@ -86,8 +120,18 @@
     static void ChooseControllerAndPlugin(TestConsole console)
     {
         // The controller is picked by its listed name rather than by its position.
-        Choose(console, "\nSelect device", l => l.Contains("Knob Box:Knob Box"));
+        Choose(console, DevicePrompt, l => l.Contains("Knob Box:Knob Box"));
         console.Answer("0");
+    }
+
+    /// <summary>
+    /// Answers the device and plugin prompts, then the profile type prompt with the one listed
+    /// option that matches.
+    /// </summary>
+    static void ChooseProfileType(TestConsole console, Func<string, bool> option)
+    {
+        ChooseControllerAndPlugin(console);
+        Choose(console, "\nSelect profile type", option);
     }
 
     [Fact]
@@ -96,25 +140,23 @@
         var ids = await RegisterControllerAndPlugin(3);
         // The profile maps device index 0 to the parameter with index 2 and device index 1 to the
         // one with index 0.
-        await new SqliteProfileRepository(new IxleNorDbContextFactory(TheProgram.Database)).UpsertAsync(new Profile
+        await Profiles().UpsertAsync(new Profile
         {
             PluginId = 1, Name = "Stock", ProfileType = ProfileType.Garrotia,
             ProfilePages = [new() { ParameterMappings = [
                 new ParameterMapping { ParameterId = ids[2], DeviceIndex = 0, ControlType = ControlType.Knob },
                 new ParameterMapping { ParameterId = ids[0], DeviceIndex = 1, ControlType = ControlType.Knob }] }]
         });
-        // The controller child is named Knob Box and prints "ready" once it can be used.
-        using var controller = new Child(Child.RepoFile("stubs/midi/build/controller"), "Knob Box");
-        controller.Output.WaitFor(lines => lines.Contains("ready"));
+        using var controller = StartController();
 
         await StartProgram(console =>
         {
-            console.Output.WaitFor(lines => lines.Any(l => l.StartsWith("\nSelect device")));
+            WaitForPrompt(console, DevicePrompt);
             // The monitor is opened before the choices are answered, and the first frame it then
             // sees is the first one asserted.
             using var daw = new DawMonitor();
             ChooseControllerAndPlugin(console);
-            console.Output.WaitFor(lines => lines.Contains("Press Enter to stop."));
+            WaitForSession(console);
 
             controller.Send("0 20 64");
             controller.Send("0 21 127");
@@ -130,18 +172,17 @@
     {
         await RegisterControllerAndPlugin(3);
         // Its only page has a name and no mappings.
-        await new SqliteProfileRepository(new IxleNorDbContextFactory(TheProgram.Database)).UpsertAsync(new Profile
+        await Profiles().UpsertAsync(new Profile
         {
             PluginId = 1, Name = "Stock", ProfileType = ProfileType.Garrotia, ProfilePages = [new() { PageName = "Empty" }]
         });
-        using var controller = new Child(Child.RepoFile("stubs/midi/build/controller"), "Knob Box");
-        controller.Output.WaitFor(lines => lines.Contains("ready"));
+        using var controller = StartController();
 
         await StartProgram(console =>
         {
             ChooseControllerAndPlugin(console);
             // Reaching the stop prompt shows that the session started.
-            console.Output.WaitFor(lines => lines.Contains("Press Enter to stop."));
+            WaitForSession(console);
         });
     }
 
@@ -154,24 +195,20 @@
         // One parameter for two knobs, with the API key and endpoint pointing the program at the
         // local model server.
         var ids = await RegisterControllerAndPlugin(1, ("OpenAiApiKey", "test-key"), ("OpenAiEndpoint", $"http://127.0.0.1:{port}/v1"));
-        using var controller = new Child(Child.RepoFile("stubs/midi/build/controller"), "Knob Box");
-        controller.Output.WaitFor(lines => lines.Contains("ready"));
+        using var controller = StartController();
 
         void ChooseAi(TestConsole console, string label)
         {
-            ChooseControllerAndPlugin(console);
-            Choose(console, "\nSelect profile type", l => l.EndsWith(label));
-            console.Output.WaitFor(lines => lines.Contains("Press Enter to stop."));
+            ChooseProfileType(console, l => l.EndsWith(label));
+            WaitForSession(console);
         }
 
         // The first run's option has no cached tag; its result is saved as an AI profile.
         await StartProgram(console => ChooseAi(console, "AI-mapped (1×2)"));
-        var profile = (await new SqliteProfileRepository(new IxleNorDbContextFactory(TheProgram.Database))
-            .GetProfilesForPlugin(1)).Single(p => p.ProfileType == ProfileType.Ai);
+        var saved = (await Profiles().GetProfilesForPlugin(1)).Single(p => p.ProfileType == ProfileType.Ai);
         // Reloaded by id with its mappings included; the list from GetProfilesForPlugin only
         // serves to find the id.
-        profile = (await new SqliteProfileRepository(new IxleNorDbContextFactory(TheProgram.Database))
-            .GetByIdAsync(profile.Id, ProfileIncludes.ParameterMappings))!;
+        var profile = (await Profiles().GetByIdAsync(saved.Id, ProfileIncludes.ParameterMappings))!;
         Assert.Equal("Acme Filter (1×2)", profile.Name);
         var page = Assert.Single(profile.ProfilePages);
         Assert.Equal("Main", page.PageName);
@@ -192,15 +229,13 @@
         await new IxleNor.Runtime.Cloud.IxleNorCloudClient(url, null!, new HttpClient()).UpsertAsync(CloudTests.Made(TempDatabase.Plugin("Filter", 0).Identifier));
         // CloudBaseUrl points the program at that server.
         await RegisterControllerAndPlugin(3, ("CloudBaseUrl", url));
-        using var controller = new Child(Child.RepoFile("stubs/midi/build/controller"), "Knob Box");
-        controller.Output.WaitFor(lines => lines.Contains("ready"));
+        using var controller = StartController();
 
         await StartProgram(console =>
         {
-            ChooseControllerAndPlugin(console);
             // The ranked profile is listed with its two pairs, and once running the session
             // reports two parameters.
-            Choose(console, "\nSelect profile type", l => l.Contains("Cloud (ranked)  [2 pairs]"));
+            ChooseProfileType(console, l => l.Contains("Cloud (ranked)  [2 pairs]"));
             console.Output.WaitFor(lines => lines.Any(l => l.Contains("Cloud ranked  (2 params)")));
         });
     }
@@ -227,7 +262,7 @@
 
         var console = await StartProgram(console =>
         {
-            console.Output.WaitFor(lines => lines.Any(l => l.StartsWith("\nSelect device")));
+            WaitForPrompt(console, DevicePrompt);
             // An answer that is not a listed number ends the program.
             console.Answer("x");
         });
